Each project entry in the projects settings file can only name a map, a layout, a resource path and search options. The class has private fields meant for a MapGuide server URL, user and password, but nothing ever fills them and nothing exposes them. So every project must use the same site-wide connection. We want an optional per-project block that gives a project its own server URL, user and password. Projects without the block must load exactly as today. A malformed block must be rejected with the same "Invalid configuration file" error used for other bad entries.

The constructor finds the first PROJECT element whose ID attribute matches. It then reads MAP, LAYOUT, the PATH attribute and the SEARCH element's ALLOWED attribute. When search is allowed it also reads the four search children. Every read is inside one try block, and any failure becomes an InternalSiteException with the text "Invalid configuration file". The class also declares three fields, _mapguideUrl, _mapGuideUser and _mapguidePass. No line assigns them and no property returns them. They look like the start of per-project connection settings that was never finished.

The need is simple. A project such as the editing pages wraps in SiteUtilities might live on a different MapGuide server, or need a different account, from the rest of the site. Today the settings file has no way to say so. Even if someone wrote such an element, this class would ignore it.

I want the new block to be optional. That is the only way existing settings files keep working unchanged. I will call it MAPGUIDE, in the same upper-case style as the other elements. It carries a URL attribute and USER and PASS child elements. This mirrors how the existing file already mixes styles: PATH is an attribute on PROJECT, while MAP and LAYOUT are child elements.

Inside the block, URL and USER are required. An anonymous-style account with an empty password is a normal setup, so PASS is optional and defaults to an empty string. If the element is absent, all three fields stay null. That matches the existing convention for the search fields, which also stay null when not configured.

For reading PASS I add a small private static helper. It returns the inner text of a node under a parent, or a default value when the node does not exist. Without it, PASS would need its own null check inline, next to reads that deliberately throw when a node is missing.

I keep the required reads written the same way as the existing ones. Attributes["URL"].Value and SelectSingleNode("USER").InnerText throw a NullReferenceException when the item is missing. The catch block then turns that into "Invalid configuration file". The error path is the same one a missing MAP already takes.

An empty URL or an empty USER is also a broken configuration, even though the nodes exist. I check both after trimming the URL and throw InternalSiteException from inside the try. The catch replaces it with an exception carrying the identical message, so callers see one consistent error for every malformed entry.

I place the new parsing after the search block, still inside the try. That placement matters for ordering. A file with both a missing LAYOUT and a broken MAPGUIDE still fails at the same point as today, and the message does not change in any case. A file that loads today, meaning one without MAPGUIDE, takes the null branch and loads with identical values in every existing property.

I considered reading the block outside the try so that its errors could carry their own messages. I decided against it. The class comment and the catch block establish that configuration errors surface as one message, and adding a second family of messages for one optional block would be inconsistent.

I also considered letting a missing USER fall back silently to some default. I rejected that too. A half-written block more likely signals a mistake than an intent.

Exposure is through four read-only properties, written in the same expanded getter style as the rest of the class: MapGuideUrl, MapGuideUser, MapGuidePassword, and HasMapGuideConnection. The last one is true exactly when _mapguideUrl is non-null. A caller can test it rather than compare strings. Because the constructor never leaves a non-null URL without a non-empty user, the flag reliably means that all three values are usable.

The existing property names stay untouched. The constructor signature stays untouched. The derived path properties (MapDefinition, LayoutDefinition, FeaturePath and SearchLayerDefinition) are not involved. So the calls that build SiteUtilities from new MapSettings(id), and the read of MapName inside SiteUtilities, still compile and get the same values. Whether SiteUtilities should prefer the project connection when HasMapGuideConnection is true is a separate step there. This class only makes the data available.

Two examples show the behaviour. Take a project with MAP, LAYOUT, PATH and SEARCH ALLOWED="false" and no MAPGUIDE element. Today it loads with MapName set and the search fields null. After the change it loads identically, HasMapGuideConnection is false and the three new properties are null. Now add a MAPGUIDE element with URL=" U " and a USER child containing "editor", but no PASS. Today that element is simply ignored. After the change MapGuideUrl is "U" after trimming, MapGuideUser is "editor", MapGuidePassword is the empty string, and HasMapGuideConnection is true. If the same block had URL="" or omitted USER, the constructor throws InternalSiteException("Invalid configuration file").

The header comment has to be extended. It currently describes only the search fields as conditionally read. I also annotate the three field declarations so their null-when-absent meaning is stated where they are declared. Tests should pin down several cases: a project without MAPGUIDE yields nulls and false; a full block yields the trimmed URL, the user and the password; a missing PASS yields an empty password; and a missing or empty URL or USER yields the "Invalid configuration file" error. One more test should confirm that the existing search error ordering still wins when both SEARCH and MAPGUIDE are malformed.

@@ -3,7 +3,9 @@
  * chosen by project ID, into read-only fields. The derived properties then build resource paths
  * from the project path and those fields. The constructor throws InternalSiteException when the
  * file is missing, the ID has no PROJECT element, or a required element or attribute cannot be
- * read. The search fields are read only when search is allowed, and otherwise stay null.
+ * read. The search fields are read only when search is allowed, and otherwise stay null. An
+ * optional MAPGUIDE element gives the project its own server URL and credentials; without it
+ * those fields stay null and the site-wide connection is meant to be used instead.
  */
 using System;
 using System.Xml;
@@ -15,9 +17,9 @@
 {
     public class MapSettings
     {
-        private string _mapguideUrl;
-        private string _mapGuideUser;
-        private string _mapguidePass;
+        private string _mapguideUrl;    // URL attribute of MAPGUIDE, null when the project has no MAPGUIDE element
+        private string _mapGuideUser;   // USER under MAPGUIDE, null when the project has no MAPGUIDE element
+        private string _mapguidePass;   // PASS under MAPGUIDE, empty when PASS is omitted, null without MAPGUIDE
         private int _projectID;
         private string _libraryName;
         private string _projectPath;
@@ -109,6 +111,52 @@
         }
 
         /// <summary>
+        /// Server URL from the project's MAPGUIDE element, or null when the project has none.
+        /// </summary>
+        public string MapGuideUrl
+        {
+            get
+            {
+                return _mapguideUrl;
+            }
+        }
+
+        /// <summary>
+        /// User from the project's MAPGUIDE element, or null when the project has none.
+        /// </summary>
+        public string MapGuideUser
+        {
+            get
+            {
+                return _mapGuideUser;
+            }
+        }
+
+        /// <summary>
+        /// Password from the project's MAPGUIDE element. It is empty when PASS is omitted and
+        /// null when the project has no MAPGUIDE element.
+        /// </summary>
+        public string MapGuidePassword
+        {
+            get
+            {
+                return _mapguidePass;
+            }
+        }
+
+        /// <summary>
+        /// True when the project defines its own MapGuide connection. URL and user are then
+        /// both non-empty.
+        /// </summary>
+        public bool HasMapGuideConnection
+        {
+            get
+            {
+                return _mapguideUrl != null;
+            }
+        }
+
+        /// <summary>
         /// For example, with project path "X" and map "M" this gives "X/Maps/M.MapDefinition".
         /// </summary>
         public string MapDefinition
@@ -205,11 +253,40 @@
                     _searchTextField = projectNode.SelectSingleNode("SEARCH/TEXTFIELD").InnerText;
                     _searchLayer = projectNode.SelectSingleNode("SEARCH/LAYER").InnerText;
                 }
+
+                // The MAPGUIDE element is optional. When present, its URL attribute and USER
+                // element are required and must not be empty; PASS may be left out.
+                XmlNode mapguideNode = projectNode.SelectSingleNode("MAPGUIDE");
+                if (mapguideNode != null)
+                {
+                    _mapguideUrl = mapguideNode.Attributes["URL"].Value.Trim();
+                    _mapGuideUser = mapguideNode.SelectSingleNode("USER").InnerText;
+                    _mapguidePass = ReadOptionalText(mapguideNode, "PASS", string.Empty);
+
+                    if (_mapguideUrl.Length == 0 || _mapGuideUser.Length == 0)
+                    {
+                        throw new InternalSiteException("Invalid configuration file");
+                    }
+                }
             }
             catch (Exception)
             {
                 throw new InternalSiteException("Invalid configuration file");
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the node at xpath under parent, or defaultValue when
+        /// there is no such node.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode parent, string xpath, string defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            return node.InnerText;
         }
     }
 }
